When one listener throws during an EventActionTn invocation, the exception escapes immediately, so every later C# listener and all Lua listeners silently never run. The error that surfaces does not say which listener failed or what the event was fired with. Worse, InvokeAndCleanup skips its cleanup on failure, so a one-shot event keeps its listeners and can fire them again. A failing listener should no longer stop the others. The caller should still get an exception once everything has run. It becomes an InvalidOperationException that names the failing listener and argument count, with the original as its inner exception. One-shot cleanup must always happen.

Invoke walks the C# list and then the Lua list. It calls each listener with the shared argument array and has no exception handling at all. If the second C# listener throws, the first loop is abandoned mid-walk and the Lua loop never starts. The exception reaches the caller as thrown. From the outside, a failure in one subscriber looks like the whole event partly happened, and nothing tells you how far it got.

InvokeAndCleanup has a related problem. It calls Invoke and then RemoveAllListener as two plain statements. Any exception out of Invoke skips the second one. A "fire once and drop everyone" event that hits a faulty listener keeps all its listeners and will fire them again the next time someone calls it. That is precisely what the method exists to prevent.

The cause is that listener failures are treated as failures of the event itself. A subscriber's bug should be that subscriber's problem. Today it also cancels every subscriber queued behind it, including the whole Lua side, purely because of insertion order.

I want each listener call isolated, so every listener in both lists is still attempted. I also want the failure to still reach the caller. Swallowing and logging everything, which many Unity event helpers do, would quietly change behaviour for any caller that currently relies on an exception coming out of Invoke. So Invoke will remember the first failure and keep walking. Once both loops are done, it throws. Failures after the first are reported with Debug.LogError plus Debug.LogException, since UnityEngine is already imported, so they are not lost.

I considered collecting every failure into an AggregateException. The scripting runtime this code targets may be old enough that AggregateException is not available. In practice one failing listener is the common case, so a single exception with the original as InnerException carries everything needed. The original keeps its own stack trace that way. Rethrowing the caught object with a throw statement outside its catch block would reset that trace.

The thrown exception is an InvalidOperationException whose message names the kind of listener and its position in call order. It also gives the original exception's type name and message, and how many arguments the event carried. Position is counted per list, starting from one, and only for listeners actually reached in this walk. A listener removed earlier in the same call is not counted, which is why the message says "in call order" instead of claiming a list index. For the argument description, I handle the null-array case explicitly, because the doc comment already points out that a lone null argument arrives as a null array. The message must not dereference it.

To keep both loops readable, the bookkeeping goes into a small private static helper. It takes the exception and a source label, and updates the first-error pair by ref or logs. A second helper turns the argument array into "a null argument array", "1 argument" or "N arguments". Both are private, so no caller-facing name changes. The existing loop headers, including the "continue from next if the node was removed" trick, stay exactly as they are, since the try/catch sits only around the listener call.

InvokeAndCleanup wraps Invoke in try/finally with RemoveAllListener in the finally. Its comment gets extended to say cleanup happens even when a listener throws. The Invoke doc comment gets a paragraph describing the new contract, so readers of that summary learn the exception type and that later listeners still run.

Take an example. Say many.Invoke(1, "x") is called with two C# listeners, the first throwing a NullReferenceException, plus one Lua listener. Today the NullReferenceException propagates straight out, and the second C# listener and the Lua listener are never called. With the change, all three run. The caller then gets an InvalidOperationException whose message reads "EventActionTn.Invoke: C# listener #1 (in call order) threw NullReferenceException while handling 2 arguments: ", followed by the original message, and whose InnerException is that NullReferenceException. Now take many.Invoke() where only the Lua listener fails with some exception. The message names "Lua listener #1" and "0 arguments". If both the first C# listener and the Lua listener fail, the C# one is the one thrown, and the Lua one goes to the log.

There are a few edge cases. A listener that itself calls Invoke on another EventActionTn which fails will have its wrapped exception wrapped again by the outer event. The chain of InnerException still leads to the root cause, which seems right. A Lua error probably surfaces from LuaListener.Invoke as a managed exception from the binding layer, so catching Exception covers it the same way. The self-removing listener pattern used in the tests involves no exceptions and keeps its exact behaviour, because the node-advancing logic is untouched.

The change a caller will notice is the exception type. Code that catches a specific listener exception around Invoke now has to look at InnerException. The other visible change is that listeners after a failing one now run instead of being skipped. Both are the point of the work and are stated in the task. Invoke still returns normally when no listener throws. Argument passing, ordering and the shared array instance are unchanged.

A test should pin down several things. First, a throwing first C# listener does not prevent the second C# listener or a Lua listener from running. Second, Invoke still throws afterwards, with InvalidOperationException and InnerException being the original instance. Third, the message contains the listener kind, its position and the argument count, including the null-array wording for Invoke((object[])null). Finally, after InvokeAndCleanup with a throwing listener, HasListener() returns false.

@@ -68,31 +68,69 @@
         /// <summary>
         /// Through params, Invoke() passes an empty array and Invoke(1, "a") an array of two; a
         /// lone null argument arrives as a null array, not as an array holding null.
+        /// A listener that throws does not stop the others: every C# and Lua listener is still
+        /// called, and once all have run the first failure is rethrown as an
+        /// InvalidOperationException that names the failing listener and keeps the original as
+        /// InnerException. Any further failures from the same call are logged.
         /// </summary>
         public void Invoke(params object[] arg)
         {
+            Exception firstError = null;
+            string firstSource = null;
+            int index = 0;
+
             // After a call the walk goes on from the node's next, or, if the call removed the node,
             // from the one that followed it.
             for (LinkedListNode<Action<object[]>> node = _listCsharpListener.First, next; node != null; node = node.List != null ? node.Next : next)
             {
                 next = node.Next;
+                index++;
                 // Every listener receives the same array instance, so a change one listener makes
                 // to it is seen by the listeners after it.
-                node.Value.Invoke(arg);
+                try
+                {
+                    node.Value.Invoke(arg);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e, "C# listener #" + index, ref firstError, ref firstSource);
+                }
             }
 
+            index = 0;
             for (LinkedListNode<LuaListener> node = _listLuaListener.First, next; node != null; node = node.List != null ? node.Next : next)
             {
                 next = node.Next;
-                node.Value.Invoke<object[]>(arg);
+                index++;
+                try
+                {
+                    node.Value.Invoke<object[]>(arg);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e, "Lua listener #" + index, ref firstError, ref firstSource);
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format("EventActionTn.Invoke: {0} (in call order) threw {1} while handling {2}: {3}",
+                    firstSource, firstError.GetType().Name, DescribeArguments(arg), firstError.Message), firstError);
             }
         }
 
         public void InvokeAndCleanup(params object[] arg)
         {
-            Invoke(arg);
-            // Listeners added during this call are removed too.
-            RemoveAllListener();
+            try
+            {
+                Invoke(arg);
+            }
+            finally
+            {
+                // Listeners added during this call are removed too, and the cleanup happens even
+                // when a listener throws.
+                RemoveAllListener();
+            }
         }
 
         /// <summary>
@@ -109,5 +147,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the first listener failure of an Invoke for rethrowing and logs any later ones.
+        /// </summary>
+        private static void RecordFailure(Exception error, string source, ref Exception firstError, ref string firstSource)
+        {
+            if (firstError == null)
+            {
+                firstError = error;
+                firstSource = source;
+                return;
+            }
+            Debug.LogError("EventActionTn.Invoke: " + source + " also threw; only the first failure is rethrown.");
+            Debug.LogException(error);
+        }
+
+        private static string DescribeArguments(object[] arg)
+        {
+            if (arg == null)
+            {
+                return "a null argument array";
+            }
+            return arg.Length == 1 ? "1 argument" : arg.Length + " arguments";
+        }
     }
 }
